Column settings read from a saved settings file are trusted as they are. A file written when the grid had fewer columns, or a file edited by hand, can hold a width list that is too short. It can also hold an order list with repeated or out-of-range positions. The main window then fails while applying the layout at start-up, even though the file loaded "successfully".

Loading should always give column widths and an order that fit the grid. Values the user saved should be kept where they make sense, and defaults should fill in the rest, so an older file never stops the program from starting.

`LoadXml` deserializes the whole `Settings` object and then copies every public field onto `this` through reflection. The only safety net is the catch block. A missing file or malformed XML leaves a fresh `Settings` with its defaults, plus one task and one IEPG entry. Anything that parses cleanly is accepted without question. This includes the two column arrays, `_COLUMN_WIDTH` and `_COLUMN_OLDER`, whose defaults each hold eleven entries, one per grid column.

The main window indexes both arrays per column. It sets `dataGridView1.Columns[i].Width = Set._COLUMN_WIDTH[i]` and `DisplayIndex = Set._COLUMN_OLDER[i]`. So the arrays must have at least as many entries as the grid has columns, and the order entries must be usable as display indices. XmlSerializer replaces an array wholesale with whatever the file contains. A file saved when the grid had ten columns therefore comes back as a ten-element array, and the eleventh column's lookup throws IndexOutOfRangeException. An order list with a repeated or out-of-range value would probably make the DataGridView reject the DisplayIndex assignment as well. A width of zero or less is probably rejected by the column's Width setter, since it must not go below MinimumWidth. None of these faults comes from bad XML, so the catch block never sees them.

I could widen the try block so these failures also fall back to defaults. That would throw away every other saved setting because one array is short, and the failure happens in the form anyway, not in LoadXml. I could also guard each use in the form. But the form code lives elsewhere, and the file is the one place that knows what the defaults are. Repairing the values once, on the deserialized object before the reflection copy, means every consumer of `Settings` gets consistent arrays.

The repair needs the default arrays themselves, not just the lengths. I move the two literals into private static readonly arrays. The public fields are initialized from clones of them, so each instance still owns its own array and nothing is shared by reference. The fields need to stay private. `typeof(Settings).GetFields()` returns public static fields as well as instance ones, and a public static field would be pulled into the copy loop. XmlSerializer ignores static members, so the stored format does not change. The field names and types callers use stay as they are.

For widths, the rule is simple. Start from a clone of the defaults and overlay each loaded value at the same index. Only positive values count, and only up to the default length. A null array, from an explicit nil in the file, yields the defaults. Entries beyond the default length are dropped because they correspond to no column.

Order needs more care, because a partial or damaged permutation cannot just be overlaid onto the default. If the loaded array is null, empty, or longer than the default, I fall back to the default order. Otherwise I check that it is a permutation of 0 to its own length minus one: every value in range and none repeated. If it is, I keep the user's arrangement for the columns it covers and append the missing indices in their natural positions. Columns introduced since the file was written then appear at the end, which matches how a shorter older file would have been laid out. Any repeat or out-of-range value resets the whole order, since there is no meaningful way to guess the intended arrangement.

Take an older file with widths 40, 110, 60, 170, 60, 80, 110, 80, 70, 60 and order 0 through 9. Today `_COLUMN_WIDTH` ends up with length 10, and reading index 10 throws. After the repair the widths are the same ten values followed by the default 50, and the order is 0 through 9 followed by 10. Now take a hand-edited order of 0, 1, 1, 3, 4, 5, 6, 7, 8, 9, 10. Today it is accepted as is. After the repair it becomes the default 0 through 10, and the widths are left alone.

A well-formed current file with eleven positive widths and a valid eleven-entry order passes through unchanged. The width repair copies every value into an equal-length clone. The order repair keeps the loaded value at every index, and with full length nothing is appended. The catch path already holds defaults, so the repair is a no-op there. `SaveXml` needs no change. The repaired arrays are simply written back the next time settings are saved, which quietly upgrades the file.

The comment above the copy loop explains why the copy is field by field. I leave it and add a short comment at the repair step saying why parsed values are still checked. The class summary about public serializable fields stays true. The new members are private and static, so they are neither serialized nor copied.

A test should pin down four cases: a short width array padded with defaults, a non-positive width replaced, a short valid order extended with the missing indices, and a duplicate or out-of-range order reset. It should also confirm that a complete, valid file round-trips through SaveXml and LoadXml with identical arrays, and that the instance arrays are never the static defaults themselves, so that editing one `Settings` cannot change another's defaults.

@@ -39,8 +39,11 @@
         public int _FRIIOVIEW_SIZE_HEIGHT = 360;
         public int _DEFAULT_REC_TASK = 0;
         public int _DEFAULT_FRIIO_DEVICE = 0;
-        public int[] _COLUMN_WIDTH = new int[] { 40, 110, 60, 170, 60, 80, 110, 80, 70, 60, 50 };
-        public int[] _COLUMN_OLDER = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        // Private so that neither XmlSerializer nor the GetFields copy in LoadXml picks them up.
+        private static readonly int[] DEFAULT_COLUMN_WIDTH = new int[] { 40, 110, 60, 170, 60, 80, 110, 80, 70, 60, 50 };
+        private static readonly int[] DEFAULT_COLUMN_OLDER = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        public int[] _COLUMN_WIDTH = (int[])DEFAULT_COLUMN_WIDTH.Clone();
+        public int[] _COLUMN_OLDER = (int[])DEFAULT_COLUMN_OLDER.Clone();
         public bool _SETTING_TASK_NOVIEW;
         public bool _SETTING_EDIT_IEPG;
         public bool _SETTING_AUTO_ADD_TIMESTAMP;
@@ -86,6 +89,10 @@
                 setting._SETTING_TASK.Add("Friio,,FFFFFFFF,FF000000,FFC0C0C0,0,0,True,,,,,");
                 setting._SETTING_IEPG.Add("FriioTaskScheduler," + Application.ExecutablePath);
             }
+            // A file that parses can still hold column arrays that do not fit the grid, for example
+            // one written when there were fewer columns, so bring them in line before copying.
+            setting._COLUMN_WIDTH = RepairColumnWidth(setting._COLUMN_WIDTH);
+            setting._COLUMN_OLDER = RepairColumnOrder(setting._COLUMN_OLDER);
             // Copies field by field because this instance cannot be replaced. GetFields returns
             // public fields only, so the private sFileName set by SetName is kept.
             foreach (FieldInfo fi in typeof(Settings).GetFields())
@@ -93,5 +100,49 @@
                 fi.SetValue(this, fi.GetValue(setting));
             }
         }
+
+        // Keeps each saved positive width and takes the default for missing or unusable entries.
+        private static int[] RepairColumnWidth(int[] loaded)
+        {
+            int[] result = (int[])DEFAULT_COLUMN_WIDTH.Clone();
+            if (loaded == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < result.Length && i < loaded.Length; i++)
+            {
+                if (loaded[i] > 0)
+                {
+                    result[i] = loaded[i];
+                }
+            }
+            return result;
+        }
+
+        // Keeps a saved order that is a valid permutation and appends columns it does not cover;
+        // anything else falls back to the default order.
+        private static int[] RepairColumnOrder(int[] loaded)
+        {
+            int count = DEFAULT_COLUMN_OLDER.Length;
+            if (loaded == null || loaded.Length == 0 || loaded.Length > count)
+            {
+                return (int[])DEFAULT_COLUMN_OLDER.Clone();
+            }
+            bool[] used = new bool[loaded.Length];
+            foreach (int index in loaded)
+            {
+                if (index < 0 || index >= loaded.Length || used[index])
+                {
+                    return (int[])DEFAULT_COLUMN_OLDER.Clone();
+                }
+                used[index] = true;
+            }
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < loaded.Length ? loaded[i] : i;
+            }
+            return result;
+        }
     }
 }
